The reflection helpers in the test harness only go so far. Get and Set find fields but not properties, so state exposed through a private property cannot be read or changed. Call fails on any method that has overloads, because the name alone is ambiguous. When a called method, or queued graphics-thread work, throws, the test sees a reflection wrapper instead of the real exception, so exception assertions cannot be written directly.

Wanted: properties work wherever fields do, Call chooses the overload that fits the arguments it is given, and the test sees the member's own exception.

The harness lets tests reach private state through three helpers. Get and Set go through Find, which walks the class chain looking for a field and throws MissingFieldException when it finds none. Call walks the same chain with GetMethod(method, flags) and invokes the first match. RunQueued invokes the XNA threading queue's static Run through a cached MethodInfo. Between them the four have three weaknesses, and each one makes a test either impossible to write or misleading when it fails.

The first is properties. Find only asks for fields, so a member such as a private auto-property, or a field that has been turned into a property, makes Get and Set throw MissingFieldException even though the member exists. Tests then either cannot check that state at all or have to name the compiler's hidden backing field, which is fragile.

The second is overloads. GetMethod with only a name and binding flags throws AmbiguousMatchException as soon as one class declares two methods of that name. Calling a controller handler that has, say, one overload taking a drag and one taking nothing is impossible today. The loop never reaches the invoke and never reaches its own MissingMethodException. A base class overload is also unreachable when the derived class declares a different signature with the same name, because the walk stops at the first level that returns anything.

The third is exceptions. MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException. A test that expects the handler to reject bad input with ArgumentException cannot use Assert.Throws<ArgumentException>, and a failing test prints the wrapper's stack first. The same happens in RunQueued: an exception from texture work queued by a background loader reaches the test as a TargetInvocationException from inside Run.

I want one fix for all three rather than three patches. The plan is a single invoke helper that catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so its original stack survives. Call, RunQueued and property access all go through it. Properties are reached through their accessor methods, GetGetMethod(true) and GetSetMethod(true), so they use the same path as methods. Using PropertyInfo.GetValue instead would mean a second unwrap site.

For lookup I add one DeclaredOnly binding-flags constant. With DeclaredOnly each level of the walk lists only its own members. An inherited public method is then not counted again beside the derived class's overloads, and an override still wins because the most derived class is visited first. Find keeps its own flags but now returns null instead of throwing. Get and Set try a field first and then a property accessor. When neither exists the accessor search throws MissingFieldException with the member name, exactly as today, so a renamed member still fails at once with the same exception. Set looks specifically for a property with a setter, so a get-only property in a derived class does not hide a settable one further up.

Overload choice stays simple on purpose. Type.DefaultBinder could do full C# style resolution, but that is much more machinery than test code needs. At each level I collect the non-generic methods whose parameter count equals the argument count and whose parameter types accept the arguments. A null argument fits any reference type or Nullable and no other value type. A boxed value fits when the parameter type, with any Nullable unwrapped, is assignable from it. Primitive-to-primitive pairs are let through so that Invoke can widen them as it does now. If exactly one method fits, it is called. If several fit, the one whose parameter types equal the argument types exactly decides. If none or several are exact, the helper throws AmbiguousMatchException instead of guessing. If no level has a fit, Call throws MissingMethodException with the name, as before.

Null args needs care. Calling Call(x, "m", null) passes a null array, and Invoke already accepts that for a parameterless method, so the fit check treats a null array as zero arguments. By-ref parameters are compared through their element type.

Two examples. Call(controller, "HandleSwipeDown", Drag(0, 100)) today finds the single HandleSwipeDown by name and invokes it. Under the new lines the one-argument declaration that accepts the drag object is picked and invoked the same way, and the result is unchanged. Call(s, "LoadSettings") passes an empty array, matches the parameterless method and returns the same UserSettings. For a class declaring Foo(int) and Foo(string), Call(x, "Foo", 5) today throws AmbiguousMatchException from GetMethod. Now both overloads are examined: the int overload fits loosely and exactly, the string one does not fit, so Foo(int) runs. If Foo(int) throws InvalidOperationException, the test now sees that InvalidOperationException rather than TargetInvocationException.

Some behaviour does change for callers. A call whose arguments fit no declared overload used to reach Invoke and fail with ArgumentException or TargetParameterCountException. It now fails with MissingMethodException naming the method. Exceptions thrown by the invoked member or by queued work now arrive unwrapped. Every existing use passes arguments that match a real signature, reads fields that exist, and does not assert on a wrapper type, so they keep working.

Static members still work. The invoke helper passes the target to MethodInfo.Invoke, which ignores it for static methods, and RunQueued passes null as before. The two new usings are System.Collections.Generic, for the candidate list, and System.Runtime.ExceptionServices, for rethrowing. WaitForCases keeps its fully qualified List type. The comments on Call and Find that describe the old lookup are rewritten to match.

Tests for the harness itself should pin down several things. A private property can be read and set through Get and Set. A missing name still throws MissingFieldException or MissingMethodException. An overloaded method is chosen by argument type. A method that throws surfaces the original exception type through Call. A same-type tie such as two overloads that both take a reference type with a null argument throws AmbiguousMatchException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using UIFramework;
@@ -23,6 +25,8 @@
         static TimeSpan s_Time = TimeSpan.FromSeconds(1);
         // The game loop runs what other threads queue for the graphics thread (textures loaded in the background).
         static readonly MethodInfo s_RunQueued = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        // Members declared by one class only, so each level of a walk up the base types sees its own.
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         public static iLightrGame Game
         {
@@ -67,7 +71,7 @@
 
         internal static void RunQueued()
         {
-            s_RunQueued.Invoke(null, null);
+            Invoke(s_RunQueued, null, null);
         }
 
         // Waits, as the real-time splash does, until the case images have loaded in the background.
@@ -84,28 +88,38 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)Find(target.GetType(), field).GetValue(target);
+            FieldInfo f = Find(target.GetType(), field);
+            if (f != null)
+                return (T)f.GetValue(target);
+            // Not a field: reads a property of that name instead.
+            return (T)Invoke(Accessor(target.GetType(), field, false), target, null);
         }
 
         public static void Set(object target, string field, object value)
         {
-            Find(target.GetType(), field).SetValue(target, value);
+            FieldInfo f = Find(target.GetType(), field);
+            if (f != null)
+                f.SetValue(target, value);
+            else
+                Invoke(Accessor(target.GetType(), field, true), target, new object[] { value });
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            // Walks the base types because GetMethod and GetField do not return private members
-            // declared in a base class.
+            // Walks the base types because GetMethods does not return private members declared in
+            // a base class. At each level it takes the overload that the arguments fit.
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                MethodInfo m = Pick(t, method, args);
                 if (m != null)
-                    return m.Invoke(target, args);
-            }
-            // Throws instead of returning null, so a renamed member fails the test at once.
+                    return Invoke(m, target, args);
+            }
+            // Throws instead of returning null, so a renamed member or a wrong argument list fails
+            // the test at once.
             throw new MissingMethodException(method);
         }
 
+        // Returns null when no class in the chain has the field, so Get and Set can try a property.
         static FieldInfo Find(Type type, string field)
         {
             for (Type t = type; t != null; t = t.BaseType)
@@ -114,7 +128,79 @@
                 if (f != null)
                     return f;
             }
-            throw new MissingFieldException(field);
+            return null;
+        }
+
+        // Finds the get or set method of a property, for members that are not fields.
+        static MethodInfo Accessor(Type type, string name, bool setter)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(name, Members);
+                MethodInfo m = p == null ? null : setter ? p.GetSetMethod(true) : p.GetGetMethod(true);
+                if (m != null)
+                    return m;
+            }
+            // Throws as for a missing field, so a renamed member fails the test at once.
+            throw new MissingFieldException(name);
+        }
+
+        // Chooses the method of this name declared by the type that the arguments fit, or null.
+        static MethodInfo Pick(Type type, string name, object[] args)
+        {
+            var fits = new List<MethodInfo>();
+            foreach (MethodInfo m in type.GetMethods(Members))
+            {
+                if (m.Name == name && !m.IsGenericMethodDefinition && Fits(m.GetParameters(), args, false))
+                    fits.Add(m);
+            }
+            if (fits.Count <= 1)
+                return fits.Count == 0 ? null : fits[0];
+            // Several overloads fit: only an exact match on every argument's type decides.
+            List<MethodInfo> exact = fits.FindAll(m => Fits(m.GetParameters(), args, true));
+            if (exact.Count == 1)
+                return exact[0];
+            throw new AmbiguousMatchException(name);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args, bool exact)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                Type bare = Nullable.GetUnderlyingType(type) ?? type;
+                if (args[i] == null)
+                {
+                    // null fits a reference type or a Nullable, never another value type.
+                    if (type.IsValueType && bare == type)
+                        return false;
+                    continue;
+                }
+                Type given = args[i].GetType();
+                if (exact ? given != bare : !(bare.IsAssignableFrom(given) || (bare.IsPrimitive && given.IsPrimitive)))
+                    return false;
+            }
+            return true;
+        }
+
+        // Invokes through reflection but rethrows what the member itself threw, with its stack,
+        // so tests see that exception and not a TargetInvocationException.
+        static object Invoke(MethodInfo m, object target, object[] args)
+        {
+            try
+            {
+                return m.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
